When no verification destination has been chosen for a SnapMirror source volume, or the chosen one is no longer listed, the first destination in the list is picked. That destination may be in an unknown state (not snapmirrored), while a healthy mirrored destination sits further down. The default should be the first snapmirrored destination, falling back to the first one only when none is snapmirrored.

Today GetFlexCloneDestVolumes builds each source's DestVolumeList with a state on every entry. Each entry is either SNAPMIRROR_STATE_SNAPMIRRORED or, for any other broker state, SNAPMIRROR_STATE_UNKNOWN. It then looks up the choice that SetNewSelectedDestVolumes recorded for that source filer and volume. If there is no recorded choice, or the recorded destination is no longer in the list, the index is -1 and is forced to 0. So the fallback ignores the state it has just computed. A destination whose relationship is broken or uninitialized can be offered as the verification target even when a snapmirrored destination exists. Verifying on such a volume is likely to fail or to check stale data.

I want a smarter default without touching an explicit choice. If the user recorded a destination and it is still listed, that choice stands whatever its state, because they may have reasons of their own. Only the case that currently falls through to -1 changes. There it tries the first entry whose eSnapMirrorState is SNAPMIRROR_STATE_SNAPMIRRORED, and only if that also gives -1 does it fall to 0 as before. I could instead rank destinations or reorder DestVolumeList so that mirrored ones come first. But the list order is what the client shows, and the index refers into it, so reordering would change what callers see beyond the default. A second FindIndex on the same list, written in the same anonymous-delegate style as the lookup above it, keeps the change in one spot.

Some examples show the difference. Take a source with destinations A (unknown) then B (snapmirrored) and nothing recorded. Today SelectedDestVolNameIndex is 0 and SelectedDestVolName is A; afterwards it is 1 and B. If the record names A, both versions give 0 and A. If the record names a volume C that has disappeared and every listed destination is unknown, both versions give 0. If the list is A and B both snapmirrored, the result is 0 in both versions. The list is never empty at this point, because a source with no destinations is skipped just before, so index 0 stays valid.

Nothing about the stored file changes. SetNewSelectedDestVolumes still writes the same XML, and the export code that reads LoadSelectedDestVolumes is unaffected. ValidateConfigure calls GetFlexCloneDestVolumes for the SnapMirror section, so its pSnapMirrorVolumeList picks up the new default too, which is the intended effect. The method summary says the fallback is "the first", and the comment above the lookup describes -1 falling back to 0. Both become inaccurate and need to name the snapmirrored preference. Any existing test that pinned the fallback to index 0 with an unknown first destination probably needs checking, since that expectation is exactly what changes.

A test should cover an unknown destination followed by a snapmirrored one with no record, and expect index 1. It should cover a recorded unknown destination that is still listed, and expect that choice to be kept. It should cover a stale record with a snapmirrored destination present, and expect the snapmirrored one. Finally, with all destinations unknown, it should expect 0.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The volumes of the LUNs (lunList, else this host's) that have SnapMirror destinations,
         /// each with its destinations and the one chosen for verification: the one
-        /// SetNewSelectedDestVolumes recorded while it is still a destination, else the first.
+        /// SetNewSelectedDestVolumes recorded while it is still a destination, else the first
+        /// snapmirrored destination, else the first.
         /// </summary>
         public void GetFlexCloneDestVolumes(out SmSqlSnapMirrorVolume[] ppSnapMirrorVolumes, SmLunList lunList, bool bGetMirror, bool bGetVault)
         {
@@ -123,13 +124,21 @@
                 {
                     return String.Equals(s.strSrcFiler, source.SourceServer, StringComparison.OrdinalIgnoreCase) && String.Equals(s.strSrcVolume, source.SourceVolume, StringComparison.OrdinalIgnoreCase);
                 });
-                // The recorded choice is matched by destination filer and volume. If nothing is
-                // recorded, or the recorded destination is no longer listed, the index is -1 and
-                // falls back to 0, the first destination.
+                // The recorded choice is matched by destination filer and volume, and is kept
+                // whatever its state. If nothing is recorded, or the recorded destination is no
+                // longer listed, the index is -1 and falls back to the first destination that is
+                // snapmirrored, or to 0, the first destination, when none is.
                 volume.SelectedDestVolNameIndex = (chosen == null) ? -1 : volume.DestVolumeList.FindIndex(delegate(SmwFilerVolumeName d)
                 {
                     return String.Equals(d.strFilerName, chosen.strDestFiler, StringComparison.OrdinalIgnoreCase) && String.Equals(d.strVolName, chosen.strDestVolume, StringComparison.OrdinalIgnoreCase);
                 });
+                if (volume.SelectedDestVolNameIndex < 0)
+                {
+                    volume.SelectedDestVolNameIndex = volume.DestVolumeList.FindIndex(delegate(SmwFilerVolumeName d)
+                    {
+                        return d.eSnapMirrorState == EnumSnapMirrorState.SNAPMIRROR_STATE_SNAPMIRRORED;
+                    });
+                }
                 if (volume.SelectedDestVolNameIndex < 0)
                 {
                     volume.SelectedDestVolNameIndex = 0;
